Once the watchdog has been started, nothing in the managed API can turn it off again. Any long stretch in which the game legitimately sends no keep-alives, such as a blocking load or time in the background, counts against the timers and can end in a false timeout. Callers should be able to stop monitoring for good, or hold it off temporarily, with overlapping holds respected. Time spent held off must not count once monitoring returns, and no timeout should be reported meanwhile. Starting during a hold should take effect when the hold ends. Existing callers must behave as before.

The watchdog has a one-way life today. Start checks Started, calls Start_private, sets Started to true, and from then on the class offers callers no way back. KeepAlive tests the same flag, so after the first Start every keep-alive goes to native code, and silence from a timer's owner always counts against that timer.

That is fine while both loops really run, but it treats every silence as a hang. The class comment gives each timer a 660-second timeout. If the game blocks for a long load, or sits in the background while time goes on, the owner has a good reason not to report, and the watchdog cannot know it. The only remedy a caller has now is to sprinkle keep-alives through the slow work, which is impossible when that work is one blocking call or the process is not being scheduled at all.

Two different needs hide here. One is a plain opposite of Start, for a caller that is done with monitoring. The other is a temporary hold, taken by code that does not own the watchdog and does not know whether it was ever started. If I offered only Stop, a loading routine would have to remember whether Started was true and call Start afterwards, and two such routines overlapping would switch monitoring back on under each other. So I want both, with the hold kept separate from the started state.

For the hold, I considered a pair of calls that raise and lower a counter. The weakness is an unbalanced second release: it would cancel a hold belonging to somebody else, or drive the counter below zero and leave monitoring off from then on. Returning an object from Suspend avoids that. WatchdogSuspension remembers whether it has been disposed, and only the first Dispose lowers suspensionCount. It also fits a using block for a load, and can be kept in a field for a background transition that begins in one callback and ends in another.

WatchdogTimer is a struct, and it would be tempting to follow it for the suspension. That works for a timer because it carries only an id. A suspension carries a mutable flag, and copies of a struct would each hold their own, so disposing two copies would count twice. It therefore has to be a class, and its constructor is internal so that code outside the assembly can only obtain one through Suspend, where the count is raised.

Started then keeps a simple meaning: a caller asked for monitoring and has not withdrawn it. Whether native monitoring is actually on is a second fact, which I keep in monitoring. One method, UpdateMonitoring, derives the wanted state from Started and suspensionCount and makes a native call only when that differs from the current one. Start, Stop, Suspend and Dispose each change one input and call it. That preserves the idempotence of Start, since a second call finds monitoring already on and does nothing, and a second Stop is equally harmless.

Take a game that starts the watchdog at second 0, sends its last game-loop keep-alive at second 100 and then blocks until second 800. Under the present lines native code sees 700 seconds of silence against a limit of 660, so it should call WatchdogTimedOut with id 1, and subscribers receive 1 although nothing has hung. With the new lines the caller takes a suspension at second 100. suspensionCount goes from 0 to 1, monitoring becomes false and Stop_private runs. At second 800 Dispose brings the count back to 0, Start_private runs, both timers are refreshed, and the game loop has a fresh 660 seconds.

Overlap works the same way. If a load and a background transition both hold a suspension, the count is 2; the first Dispose leaves it at 1 and the wanted state remains off, so no native call is made. Disposing that first one again changes nothing, because its flag is set. Only when the second is disposed does the count reach 0. If Start is called while the count is 1, Started becomes true but monitoring waits, and if Stop is called during a hold, releasing the hold does not bring monitoring back.

The refresh after a restart matters because I do not know that a native stop forgets how long a timer has been silent. If it only pauses the check, the first check after a restart could see the whole 700 seconds. So once monitoring has been stopped at least once, UpdateMonitoring sends a keep-alive for every entry in timers straight after Start_private. On the very first start it sends none, so a program that only ever calls Start makes exactly the native call it makes today.

A timeout can also already be on its way when monitoring goes off. WatchdogTimedOut currently checks only whether anyone has subscribed, so a late report would still reach a handler in the middle of a hold. I want it to return early while monitoring is false. Because monitoring is cleared before Stop_private and set only after the refresh, a stale report in either window is dropped too. During ordinary monitoring the callback reaches subscribers as before.

Threads need some care. The network and game-loop timers are probably fed from different threads, and the timeout probably arrives on a native one. The transitions take stateLock, so the count, the started state and the native calls cannot get out of step. KeepAlive and WatchdogTimedOut only read monitoring, which is volatile, and take no lock. I prefer that to locking every keep-alive: the game loop should not wait behind a native stop, and the timeout callback itself should not block on a lock held by a thread that is stopping the watchdog.

The cost is a small window in which a KeepAlive has read monitoring as true just before another thread turns it off, so one keep-alive can land after the native stop. It is probably harmless, but the native side should be checked for that. Two more things need checking there: that Stop_private leaves the created timers in place so they can be started again, and whether it waits for a running callback. If it does wait, a timeout handler that itself calls Suspend or Stop could block against a stop in progress.

Existing callers keep what they have. GameApplication calls Watchdog.Start when its Watchdog argument is set and feeds GameLoopTimer, SynchronizationComponent feeds NetworkTimer, and ProfileComponent subscribes to and unsubscribes from OnWatchdogTimedOut. None of those signatures change, and without a Stop or Suspend monitoring is true exactly from the first Start onwards, so their keep-alives pass or are dropped as they are now. The comments that describe keep-alives as depending only on Start would become false, so they have to speak of monitoring being off instead.

A test needs a fake native library that records calls. It should pin down that two Starts give one native start and no extra keep-alives; that two overlapping suspensions give one native stop and one restart, followed by keep-alives for ids 0 and 1; and that a double Dispose does not release the other holder. It should also cover Start during a hold, Stop during a hold, and a callback invoked during a hold, which must not raise the event.

@@ -1,10 +1,12 @@
 /*
  * Drives a native watchdog with two timers. On first use, the static constructor registers a
  * timeout callback with native code and creates the network and game-loop timers, with ids 0 and 1
- * and a 660-second timeout each. Start begins native monitoring once, and KeepAlive reaches native
- * code only after Start. Native code reports a timeout through WatchdogTimedOut, which raises
- * OnWatchdogTimedOut with that timer's id.
+ * and a 660-second timeout each. Start turns native monitoring on and Stop turns it off; Suspend
+ * holds it off until the returned suspension is disposed. KeepAlive is dropped while monitoring is
+ * off. Native code reports a timeout through WatchdogTimedOut, which raises OnWatchdogTimedOut with
+ * that timer's id unless monitoring is off.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JsonFx.Json;
@@ -27,11 +29,39 @@
             public int Id { get; private set; }
 
             /// <summary>
-            /// Forwards to Watchdog.KeepAlive, so the call is ignored until Watchdog.Start has run.
+            /// Forwards to Watchdog.KeepAlive, so the call is ignored while monitoring is off:
+            /// before Watchdog.Start, after Watchdog.Stop and during a suspension.
             /// </summary>
             public void KeepAlive()
             {
                 Watchdog.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Holds monitoring off from Watchdog.Suspend until Dispose. A class rather than a struct,
+        /// so that every copy of the reference shares one disposed flag.
+        /// </summary>
+        public sealed class WatchdogSuspension : IDisposable
+        {
+            private bool disposed;
+
+            internal WatchdogSuspension()
+            {
+            }
+
+            public void Dispose()
+            {
+                lock (stateLock)
+                {
+                    // Only the first call counts, so a repeated one cannot end another suspension.
+                    if (!disposed)
+                    {
+                        disposed = true;
+                        suspensionCount--;
+                        UpdateMonitoring();
+                    }
+                }
             }
         }
 
@@ -51,6 +81,12 @@
         [MonoPInvokeCallback(typeof(OnWatchdogTimedOutFunction))]
         private static void WatchdogTimedOut(int id)
         {
+            // A timeout already on its way when monitoring went off is not reported.
+            if (!monitoring)
+            {
+                return;
+            }
+
             // Local copy so that an unsubscribe between the check and the call cannot lead to a
             // null invocation.
             OnWatchdogTimedOutDelegate callback = OnWatchdogTimedOut;
@@ -91,13 +127,82 @@
         /// </summary>
         private static List<WatchdogTimer> timers = new List<WatchdogTimer>();
 
+        /// <summary>
+        /// Guards every change to Started and to the three fields below.
+        /// </summary>
+        private static readonly object stateLock = new object();
+        private static int suspensionCount;
+        private static bool stoppedBefore;
+        // Volatile because KeepAlive and WatchdogTimedOut read it without taking the lock.
+        private static volatile bool monitoring;
+
+        /// <summary>
+        /// A second call does not restart native monitoring. During a suspension, monitoring
+        /// begins once the last suspension is disposed.
+        /// </summary>
         public static void Start()
         {
-            // The guard makes Start idempotent: a second call does not restart native monitoring.
-            if (!Started)
+            lock (stateLock)
+            {
+                Started = true;
+                UpdateMonitoring();
+            }
+        }
+
+        /// <summary>
+        /// Turns monitoring off until the next Start, whether or not a suspension is active.
+        /// </summary>
+        public static void Stop()
+        {
+            lock (stateLock)
+            {
+                Started = false;
+                UpdateMonitoring();
+            }
+        }
+
+        /// <summary>
+        /// Holds monitoring off until the result is disposed. Suspensions may overlap.
+        /// </summary>
+        public static WatchdogSuspension Suspend()
+        {
+            lock (stateLock)
+            {
+                suspensionCount++;
+                UpdateMonitoring();
+                return new WatchdogSuspension();
+            }
+        }
+
+        /// <summary>
+        /// Brings native monitoring in line with the state. Call only with stateLock held.
+        /// </summary>
+        private static void UpdateMonitoring()
+        {
+            bool wanted = Started && suspensionCount == 0;
+            if (wanted == monitoring)
+            {
+                return;
+            }
+
+            if (wanted)
             {
                 Start_private();
-                Started = true;
+                // After a restart, the time spent off must not count against any timer.
+                if (stoppedBefore)
+                {
+                    foreach (WatchdogTimer timer in timers)
+                    {
+                        KeepAlive_private(timer.Id);
+                    }
+                }
+                monitoring = true;
+            }
+            else
+            {
+                monitoring = false;
+                stoppedBefore = true;
+                Stop_private();
             }
         }
 
@@ -116,8 +221,8 @@
 
         public static void KeepAlive(WatchdogTimer timer)
         {
-            // Before Start the call is dropped, so early keep-alives never reach native code.
-            if (Started)
+            // Before Start, after Stop and during a suspension the call is dropped.
+            if (monitoring)
             {
                 KeepAlive_private(timer.Id);
             }
